When writing an event into the logbook sheet goes wrong, the export stops with whatever exception came up, and nothing says which event or column was being written. In a long logbook the offending entry can only be found by guesswork.

A failure in an event cell should be reported as an InvalidOperationException that gives the sheet row and the column title and keeps the original exception as its cause. Logbook values and notes are personal health data, so the message must not contain them. Sheets that export successfully must come out as they do today.

Each event in AllChronologicalLogbookEvents becomes one row, and its eight cells are filled by eight nearly identical using blocks. Each block creates a cell exporter, reads one property of the event and hands it to SetValue. None of them handles an exception, so anything thrown by the exporter or by a property travels out of CreateExcelReport exactly as it was raised. The method's only return is true, so the exception is the only sign of trouble a caller can get.

That exception knows nothing about the logbook. A write error from the stream or a complaint about a cell's content describes its own problem, and at best a stack trace leads to a line in this method. It does not say which turn of the loop was running, because the loop keeps no position. The missing piece is therefore small: a row number that moves with the events, and one point where that number, the column and the original exception meet.

I count rows the way a person sees them in the spreadsheet. The header takes row 1, so iSheetRow starts at 1 and goes up at the top of each pass, which puts the first event on row 2. A zero-based list index would be easier to use in a debugger, but whoever reads the message compares it with a logbook or a sheet, and the sheet row needs no conversion. If there are no events the counter is never declared, because it lives inside the Any() branch.

For the column I use the title from poHeaderStrings, taken by position. The titles stand in the same order as the cells, so index 0 belongs to DayOfWeek and index 7 to UserComment. This means the message names the column in the report language while the rest of the sentence is English. I accept that, because the title is what appears at the top of the sheet. If a title were ever missing, the quotes would be empty and the row number would still narrow the search.

The eight blocks collapse into calls to one private method, WriteEventCell, which holds the try, the using and the catch. One try around the whole row would need a separate variable saying which cell is current, updated before every block, and that is easy to forget when a column is added. Passing the row and title along with each write keeps the position tied to the cell it describes.

The value is passed as a Func<string> and not as a plain string, and this matters. An ordinary argument such as oCurrentPDFReportEvent.InformationAsLargeString is evaluated before the method is entered, so an exception from the property would slip past the try. InformationAsLargeString is probably assembled from several pieces, which makes it a believable place for a failure. With the delegate the property is read inside the try, after the cell exporter is created, which is also the order the present blocks follow. The delegate runs at once and is not stored, so capturing the loop variable is harmless. The existing comment says these properties are strings, so Func<string> fits them.

Take a logbook where the Unit cell of the second event meets an IOException. Today the caller receives that bare IOException. Afterwards it receives an InvalidOperationException reading "Logbook export failed at sheet row 3, column 'Unit'." when the report is in English, with the IOException as InnerException. If every cell succeeds and the first event's Value is "5.4", SetValue gets "5.4" in both cases and the fifth cell of row 2 holds the same text.

The message deliberately leaves out the cell's content. Including the value or the note would make some failures quicker to understand, but exception messages tend to end up in logs and dialogs, and these fields describe someone's health. Row and column are enough to find the entry in the logbook itself. The inner exception is passed on untouched, so whatever text it carries is still there as before.

The change a caller can notice is the exception type. Code that catches a specific type such as IOException around this report would now have to look at InnerException, so the call sites still have to be checked for that. I considered catching everything and returning false, but that would discard the cause, and a caller that ignores the result would take a truncated sheet for a good one. The using inside the try also covers disposal of the cell, where a streaming exporter probably does part of its writing. The summary comment needs to say how a failure shows itself.

A test should use an exporter stand-in that throws on a chosen cell and check the type, the row, the title and that InnerException is the very exception thrown. The first event is worth its own case, since row 2 pins the counter's start. Another case should make an event property throw, if the event type allows it, to protect the deferred read. One more should check that the cell's text is absent from the outer message, and a run without failures should confirm eight cells per event in the same order.

@@ -29,7 +29,8 @@
 
         }
         /// <summary>
-        /// The only return is true, so callers cannot learn of a failure from the result.
+        /// The only return is true. A failure shows as an exception instead, and one in an event
+        /// cell is an InvalidOperationException that names the sheet row and the column.
         /// </summary>
         public override bool CreateExcelReport()
         {
@@ -68,53 +69,52 @@
                 if (moPdfReportData.AllChronologicalLogbookEvents.Any())
                 {
 
+                    // The header is sheet row 1, so the first event is written to row 2.
+                    int iSheetRow = 1;
                     foreach (var oCurrentPDFReportEvent in moPdfReportData.AllChronologicalLogbookEvents)
                     {
+                        iSheetRow++;
                         // Each event becomes exactly one row of eight cells, in the same column
                         // order as the header.
                         using (IRowExporter poDataRow = poWorksheetExporter.CreateRowExporter())
                         {
-                            using (ICellExporter dayCell = poDataRow.CreateCellExporter())
-                            {
-                                // The CSV export passes these same event properties to
-                                // GetEscapedString, which takes strings. So cells such as Date,
-                                // Time and Value are written as text, not as spreadsheet dates or
-                                // numbers.
-                                dayCell.SetValue(oCurrentPDFReportEvent.DayOfWeek);
-                            }
-                            using (ICellExporter dateCell = poDataRow.CreateCellExporter())
-                            {
-                                dateCell.SetValue(oCurrentPDFReportEvent.Date);
-                            }
-                            using (ICellExporter timeCell = poDataRow.CreateCellExporter())
-                            {
-                                timeCell.SetValue(oCurrentPDFReportEvent.Time); 
-                            }
-                            using (ICellExporter eventCell = poDataRow.CreateCellExporter())
-                            {
-                                eventCell.SetValue(oCurrentPDFReportEvent.Label);
-                            }
-                            using (ICellExporter valueCell = poDataRow.CreateCellExporter())
-                            {
-                                valueCell.SetValue(oCurrentPDFReportEvent.Value);
-                            }
-                            using (ICellExporter unitCell = poDataRow.CreateCellExporter())
-                            {
-                                unitCell.SetValue(oCurrentPDFReportEvent.Unit);
-                            }
-                            using (ICellExporter infoCell = poDataRow.CreateCellExporter())
-                            {
-                                infoCell.SetValue(oCurrentPDFReportEvent.InformationAsLargeString);
-                            }
-                            using (ICellExporter noteCell = poDataRow.CreateCellExporter())
-                            {
-                                noteCell.SetValue(oCurrentPDFReportEvent.UserComment);
-                            }
+                            // The CSV export passes these same event properties to GetEscapedString,
+                            // which takes strings. So cells such as Date, Time and Value are written
+                            // as text, not as spreadsheet dates or numbers.
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[0], () => oCurrentPDFReportEvent.DayOfWeek);
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[1], () => oCurrentPDFReportEvent.Date);
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[2], () => oCurrentPDFReportEvent.Time);
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[3], () => oCurrentPDFReportEvent.Label);
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[4], () => oCurrentPDFReportEvent.Value);
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[5], () => oCurrentPDFReportEvent.Unit);
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[6], () => oCurrentPDFReportEvent.InformationAsLargeString);
+                            WriteEventCell(poDataRow, iSheetRow, poHeaderStrings[7], () => oCurrentPDFReportEvent.UserComment);
                         }
                     }
                 }
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes one event cell. The value is read inside the try block, so a failing property is
+        /// reported with its position too. The message omits the value, which is health data.
+        /// </summary>
+        private static void WriteEventCell(IRowExporter poRow, int piSheetRow, string psColumnTitle, Func<string> poReadValue)
+        {
+            try
+            {
+                using (ICellExporter eventCell = poRow.CreateCellExporter())
+                {
+                    eventCell.SetValue(poReadValue());
+                }
+            }
+            catch (Exception oException)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Logbook export failed at sheet row {0}, column '{1}'.", piSheetRow, psColumnTitle),
+                    oException);
+            }
+        }
     }
 }
